The console host is hard to read and awkward to extend. Whether a typed command reaches the game is settled by one nested conditional packed into the read loop. The screen printout repeats a write call for every kind of object, so what an object shows and how it is written out are tangled together. Both should read plainly, so that a new command word or a new kind of shown object is a one-line addition. The console output must stay exactly the same.

The read loop in `Main` splits each trimmed line once at the first space. It stops on "quit". Otherwise it computes `reached` with one expression: `words.Length == 2 && (words[0] == "click" ? Engine.Click(words[1]) : words[0] == "press" && Engine.Press(words[1]))`. The expression is correct, but it stacks a length check, a conditional operator and a second short-circuit. A third command word would mean nesting yet another ternary inside it. Moving the decision into a small method of its own, built on a switch over the command word, makes each word one case, and the fallback `false` sits in one visible default.

I keep the call in the same spot, before the echoed "> " line. That way `Engine.Click` or `Engine.Press` still runs before anything is printed for the command, as it does today. The guard stays too: the method returns false right away when there are not exactly two words, so `Engine.Click` is never reached with a missing name. Two inputs show this. "click Roll" splits into two words; today it reaches `Engine.Click("Roll")`, and under the switch it hits the "click" case and calls the same thing. A lone "press" gives one word; today `words.Length == 2` short-circuits to false, and under the new method the length guard returns false before the switch. "jump X" and "Click X" fail both the old comparisons and the new cases, so the "did not reach the game" line still appears for them.

`PrintScreen` loops over active objects and, for each one, checks four components in turn, each check ending in its own `Console.WriteLine`. Deciding what an object shows is mixed with writing it out. I split this into an iterator that yields the lines for one object and keep a short loop in `PrintScreen` that writes them. The component checks, their order, the text format with "\r" dropped and "\n" turned into " | ", the "(off)" marker, the "moving" wording from `Field`, and the die's sprite name all move over unchanged. Only `Console.WriteLine(...)` becomes `yield return ...`. The iterator is lazy, but `PrintScreen` consumes it at once, object by object. The printed order therefore stays: objects in `Engine.objects` order, and within an object first text, then button, then rocket field, then die face, followed by the single blank line.

An iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The other imports stay. `Field` stays public with the same signature, because the test helpers call `Program.Field` directly. `FramesPerCommand` stays as it is, since the tests run frames with it.

I thought about also folding the two run-frames-then-print sequences in `Main` into one helper. They are not quite the same, though: the startup one prints without checking `Engine.quit`, while the loop one checks it. Merging them would either change what appears when the game quits during its first frames, or need a flag that makes the helper no simpler. So I leave that alone.

Nothing about the protocol changes. The command words, the echo, the failure message and the screen format stay character for character. A test that feeds "click NAME", "press NAME", a bare word and an unknown word should therefore see the same transcript as before. A screen with a rocket in flight should still print "moving" for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,7 @@
         {
             var words = line.Trim().Split(' ', 2);
             if (words[0] == "quit") break;
-            bool reached = words.Length == 2 && (words[0] == "click" ? Engine.Click(words[1]) : words[0] == "press" && Engine.Press(words[1]));
+            bool reached = Reach(words);
             Console.WriteLine("> " + line.Trim());
             if (!reached) Console.WriteLine("(did not reach the game: hidden, not interactable, no such name, or not a command)");
             Engine.RunFrames(FramesPerCommand);
@@ -32,21 +33,37 @@
         }
     }
 
+    // Hands one command (word and name) to the game; false when it is not a command or did not get there.
+    static bool Reach(string[] words)
+    {
+        if (words.Length != 2) return false;
+        switch (words[0])
+        {
+            case "click": return Engine.Click(words[1]);
+            case "press": return Engine.Press(words[1]);
+            default: return false;
+        }
+    }
+
     // Each active text with its object's name, each shown button, each rocket's field and each die's face.
     static void PrintScreen()
     {
         foreach (var obj in Engine.objects.Where(o => o.activeInHierarchy))
+            foreach (var entry in Describe(obj)) Console.WriteLine(entry);
+        Console.WriteLine();
+    }
+
+    // What one object shows, in screen order: its text, its button, its rocket's field, its die's face.
+    static IEnumerable<string> Describe(GameObject obj)
+    {
+        if (obj.GetComponent<Text>() is Text text && text.text != "") yield return $"{obj.name}: {text.text.Replace("\r", "").Replace("\n", " | ")}";
+        if (obj.GetComponent<Button>() is Button button) yield return $"[{obj.name}]{(button.interactable ? "" : " (off)")}";
+        if (obj.GetComponent<FollowThePath>() is FollowThePath path)
         {
-            if (obj.GetComponent<Text>() is Text text && text.text != "") Console.WriteLine($"{obj.name}: {text.text.Replace("\r", "").Replace("\n", " | ")}");
-            if (obj.GetComponent<Button>() is Button button) Console.WriteLine($"[{obj.name}]{(button.interactable ? "" : " (off)")}");
-            if (obj.GetComponent<FollowThePath>() is FollowThePath path)
-            {
-                int field = Field(path);
-                Console.WriteLine($"{obj.name}: {(field < 0 ? "moving" : path.waypoints[field].name)}");
-            }
-            if (obj.GetComponent<Dice>() != null) Console.WriteLine($"{obj.name}: {obj.GetComponent<SpriteRenderer>().sprite?.name}");
+            int field = Field(path);
+            yield return $"{obj.name}: {(field < 0 ? "moving" : path.waypoints[field].name)}";
         }
-        Console.WriteLine();
+        if (obj.GetComponent<Dice>() != null) yield return $"{obj.name}: {obj.GetComponent<SpriteRenderer>().sprite?.name}";
     }
 
     // The field a rocket stands on, or -1 while it moves.
